The gravity component says nothing about where gravity ends up once it has run over several loadcases. If the same loadcase arrives twice, or one entry in a list is missing and so widens gravity to the whole analysis, the items go downstream without a word and gravity may be counted twice. I want the component to show on the canvas whether it covers the entire analysis or which loadcase, or how many. It should also remark when a solution repeats a target or mixes the entire analysis with specific loadcases. The gravity items it outputs must stay as they are.

The component produces one gravity item per iteration. SolveInstance builds a GHGravity from a factor and a loadcase, wraps it in a GravityGoo and sets it on output 0. A missing loadcase is passed on as null, which means gravity for the whole analysis. Each run is judged by itself, and nothing outlives the iteration, so no point in the component knows what the solution as a whole has produced.

That matters because Grasshopper calls SolveInstance once per matched set of inputs. A user who wires in a list of loadcase names gets a list of gravity items, and mistakes in such a list only show when the items are seen together. Two kinds stand out. A name can occur twice, which also happens when two factors are matched against a single name. Or an entry can be null, and then that one iteration quietly stops being about a loadcase and covers everything.

Take the loadcases "DL1", "DL1" and "LL1" with the default factor. Today three items come out, two of them for DL1, and the component adds no message. With the new lines the same three items come out, the caption under the component reads "2 loadcases", and a remark says that gravity is added more than once to DL1. Whoever consumes the items probably sums them, though I have not checked that, and the remark is useful either way because repeating a name is rarely intended.

Now take "DL1" followed by a null. Today that gives one item for DL1 and one with a null loadcase, again in silence. Afterwards the caption reads "Entire analysis + loadcases", and a remark says gravity is added both to the entire analysis and to specific loadcases. For the plainest use, nothing wired to the loadcase input, the caption is "Entire analysis" and no new remark appears. A single "DL1" simply shows DL1.

The natural home for this is the pair of hooks around the iterations. BeforeSolveInstance clears the tallies and the caption, SolveInstance adds to the tallies, and AfterSolveInstance writes the caption and the remarks. The reset is essential, because the component object lives on between solutions: without it, a second recompute with an unchanged "DL1" would look like a repeat. I considered switching the loadcase input to list access so that one call sees every name, but that would change how factors are matched with names and how the output is structured, which existing definitions rely on. Another component refers to this one through COMPONENT_LONG_NAME, and that constant is not involved.

I count only after DA.SetData, so the summary describes what was actually output. An empty name, or one starting with a digit, stops that iteration with an error before it gets that far, and it therefore never enters the tally. If every name is rejected, both tallies stay at zero and the caption is null, so the component does not claim a scope it failed to deliver. It also means the dictionary key is always a real, non-empty name whenever hasLoadcase is true.

The new messages are remarks rather than warnings or errors. A data tree may legitimately carry the same loadcase in separate branches meant for separate analyses, and my tally spans the whole solution without looking at branches. A remark informs in that case without turning the component orange or blocking anything. Several items for the entire analysis get their own remark, since they have no name to list. It can appear beside the existing remark about ignored factors, and the two say different things.

Names are compared ordinally, so "DL1" and "dl1" count as two loadcases. I do not know here whether the solver input treats them as one, and merging them could raise a false remark, so exact comparison is the safer reading. A SortedDictionary with StringComparer.Ordinal also makes the list of repeated names come out in a fixed order, whatever order they arrive in. The header comment describes the component's messages, so it needs a sentence on the caption and the new remarks.

A test should pin the caption for no loadcase, for one, and for two distinct ones, and check that none of these adds a remark when the factor is left alone. It should then feed a repeated name and a name mixed with a null, and check both the remark and that the number of output items is unchanged. The case most worth having is solving twice with the same single loadcase: the second solution must still show the bare name and no repeat remark, which proves the tallies are cleared.

@@ -2,7 +2,9 @@
  * Builds a gravity item from an optional load factor and an optional loadcase name. Without a
  * loadcase, gravity applies to the whole analysis and the factor is ignored, with a remark if the
  * factor differs from the default. A loadcase that is empty or starts with a digit stops the
- * solution with an error and no output.
+ * solution with an error and no output. After the last iteration a caption under the component
+ * tells where gravity applies, and a remark is added if a target is repeated or if the entire
+ * analysis is mixed with specific loadcases.
  */
 using GH_IO.Serialization;
 using Grasshopper.GUI.Canvas;
@@ -13,6 +15,7 @@
 using pelrora.Parameters;
 using pelrora.Properties;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 namespace pelrora.Components {
@@ -23,6 +26,14 @@
 		/// ignored.
 		/// </summary>
 		private const double DEFAULT_LOAD_FACTOR = 1.0;
+		/// <summary>
+		/// Number of items output for each loadcase in the current solution.
+		/// </summary>
+		private readonly SortedDictionary<string, int> loadcaseCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+		/// <summary>
+		/// Number of items output for the entire analysis in the current solution.
+		/// </summary>
+		private int entireAnalysisCount;
 
 		public GravityComponent() :
 			base(COMPONENT_LONG_NAME, "Gravity", "Add gravity to an entire analysis or to specific loadcases.", "LORVILOR", "4.Model") { }
@@ -52,6 +63,27 @@
 			pManager.AddParameter(new GravityParameter(), "Gravity", "Grav", "Gravity for an entire analysis or specific loadcases.", GH_ParamAccess.item);
 		}
 
+		protected override void BeforeSolveInstance() {
+			base.BeforeSolveInstance();
+			loadcaseCounts.Clear();
+			entireAnalysisCount = 0;
+			Message = null;
+		}
+
+		protected override void AfterSolveInstance() {
+			base.AfterSolveInstance();
+			Message = DescribeScope();
+
+			//Remark on targets that receive gravity more than once.
+			string[] repeated = loadcaseCounts.Where(entry => entry.Value > 1).Select(entry => entry.Key).ToArray();
+			if (repeated.Length > 0)
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Gravity is added more than once to: " + string.Join(", ", repeated) + ".");
+			if (entireAnalysisCount > 1)
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Gravity is added more than once to the entire analysis.");
+			if (entireAnalysisCount > 0 && loadcaseCounts.Count > 0)
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Gravity is added both to the entire analysis and to specific loadcases.");
+		}
+
 		protected override void SolveInstance(IGH_DataAccess DA) {
 			//Get ingredients.
 			double factor = 0;
@@ -79,7 +111,26 @@
 			GravityGoo gravityGoo = new GravityGoo(new GHGravity(factor, loadcase));
 			// When no loadcase input is given, loadcase stays null and is passed on as null.
 			DA.SetData(0, gravityGoo);
+
+			//Record the target for the summary made after the last iteration.
+			if (hasLoadcase) {
+				int count;
+				loadcaseCounts.TryGetValue(loadcase, out count);
+				loadcaseCounts[loadcase] = count + 1;
+			} else
+				entireAnalysisCount++;
 		}
 		#endregion
+
+		/// <summary>
+		/// Caption telling where gravity applies, or null if no item was output.
+		/// </summary>
+		private string DescribeScope() {
+			if (entireAnalysisCount > 0)
+				return loadcaseCounts.Count > 0 ? "Entire analysis + loadcases" : "Entire analysis";
+			if (loadcaseCounts.Count == 0)
+				return null;
+			return loadcaseCounts.Count == 1 ? loadcaseCounts.Keys.First() : loadcaseCounts.Count + " loadcases";
+		}
 	}
 }
